Comparing planned and drilled holes offers only two choices: the offset between collars or the offset between toes. A toe offset mixes two errors. A hole started in the wrong spot but drilled perfectly parallel to plan looks as bad at the toe as one that wandered on the way down. Please offer a third comparison that gives the toe offset with the collar offset taken out, in both vector directions and with the same result layout and pairing. Collar and toe comparisons must keep giving exactly what they give today, including for holes where only the compared point is present.

The comparison reads one point per hole. In each direction the code finds the partner by HoleId, builds a from the planning hole and b from the quality hole, and picks StartPoint or EndPoint by testing whether compareTo is collar. The pair then gets b - a or a - b, depending on the direction. Every coordinate carries its own conditional, so the choice between the two ends is spelled out six times per branch and twelve times in all.

That answers where the hole starts and where it ends, but not how well it was drilled between the two. The toe vector contains the collar error in full, because a hole begun one unit to the side and drilled parallel to plan ends one unit to the side as well. Someone judging drilling accuracy wants the remainder, and neither value of CompareToEnum gives it.

Take a planning hole with collar (100, 200, 50) and toe (100, 200, 40), and a quality hole with collar (101, 200, 50) and toe (103, 200, 40). With planningToQuality, the present lines give (1, 0, 0) for collar and (3, 0, 0) for toe. The part that arose on the way down is (2, 0, 0), and a caller can only get it by asking twice and subtracting one pair list from the other, entry by entry.

The remainder has a convenient form. Toe offset minus collar offset equals the quality hole's collar-to-toe vector minus the planning hole's collar-to-toe vector. Each hole therefore still contributes a single vector, and the existing subtraction works unchanged. In the example the quality side is (2, 0, -10) and the planning side is (0, 0, -10), so the new drift choice gives (2, 0, 0), and qualityToPlanning gives (-2, 0, 0). If the quality toe sat at (101, 200, 40) instead, the toe comparison would report (1, 0, 0) while drift would report zero, which is exactly the distinction that is missing.

This points to where the choice belongs. Adding a third case to twelve inline conditionals would make lines that are already hard to read worse, and one slip in a single coordinate would be easy to miss. I prefer one private helper, GetComparedVector, that takes a hole and the chosen comparison and returns the vector to subtract. Both branches then call it once for a and once for b, and the branches keep only what differs between them: which list drives the search and which way the subtraction goes.

The other route is to compute the two offsets separately inside each branch and subtract them at the end. That needs four points and an extra special case in both places, and it would leave the repeated conditionals standing. Handling drift per hole keeps the special case in one spot. The helper expresses it through its own toe and collar results, so the coordinate reads for each end are written only once.

Existing comparisons have to stay as they are, and the detail to guard is which point gets read. Today a collar comparison never touches EndPoint, and a toe comparison never touches StartPoint, so a hole with only the relevant point still works. Reading both points up front in the helper would turn such holes into failures through the catch block. The helper therefore reads only what the choice needs. It also treats everything other than collar and drift as toe, which matches the present fall-through of the conditionals. The planning side is still read before the quality side, so when both are bad the same one fails first.

Drift does need both ends of both holes. If one of them is null in a matched pair, the exception reaches the catch and the caller gets a false result with the exception message and a null list, just as a null compared point does now. I think that is better than silently dropping the pair or treating a missing collar as the origin, which would produce a huge and plausible-looking number. The summary on the public method should say this plainly.

One property of the result deserves care in the wording: it is not a pure angle. If the drilled hole is parallel but stops short, with its toe at z 42 instead of 40 and no collar error, drift is (0, 0, 2). That is still error arising after the collar, so it belongs in the answer, but the enum comment should describe a difference of collar-to-toe vectors and not promise an angular deviation.

For compatibility, the new member goes last in the enum, so collar and toe keep their numeric values. The method signature and the tuple stay the same, with Item2 from quality and Item3 from planning. If a selection control is filled from the enum's values, it will probably gain an entry on its own, and any label or switch written for exactly two values still has to be checked. A few comments also speak of points or of an end point and would become false, so they need to follow.

Tests should pin the example above in all three comparisons and both directions, then the parallel shifted hole giving zero drift, and the short hole giving a difference only in z. Another case should take holes without an EndPoint and confirm that collar succeeds while drift returns false with a null list. I would choose whole-number coordinates, since the subtraction runs on doubles and decimal inputs could leave tiny residues where a reader expects exact zero.

@@ -1,9 +1,9 @@
 /*
  * Pairs holes from a planning list and a quality list by equal HoleId and gives, for each pair,
- * the vector between their collar (start) points or toe (end) points. One list is walked and the
- * other searched for the first hole with the same id, so holes without a partner are skipped and
- * only the first duplicate on the searched side is used. Results and failures come back in one
- * tuple that also echoes the chosen direction and end point.
+ * the difference between their collar (start) points, their toe (end) points or their collar-to-toe
+ * vectors (drift). One list is walked and the other searched for the first hole with the same id,
+ * so holes without a partner are skipped and only the first duplicate on the searched side is used.
+ * Results and failures come back in one tuple that also echoes the chosen direction and comparison.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,10 +18,11 @@
     public static class HolesManagement
     {
         /// <summary>
-        /// Chooses which end of each hole is compared: collar reads StartPoint coordinates and toe
-        /// reads EndPoint coordinates.
+        /// Chooses what is compared for each hole: collar reads StartPoint coordinates, toe reads
+        /// EndPoint coordinates, and drift takes the vector from StartPoint to EndPoint. Drift thus
+        /// gives the toe offset without the collar offset, a difference in drilled length included.
         /// </summary>
-        public enum CompareToEnum { collar, toe }
+        public enum CompareToEnum { collar, toe, drift }
         /// <summary>
         /// Chooses which list drives the search and the sign of the vector: planningToQuality gives
         /// quality minus planning, qualityToPlanning gives planning minus quality.
@@ -31,8 +32,9 @@
         /// <summary>
         /// On success the message is empty and each pair is (vector, quality hole, planning hole)
         /// in both directions, so Item2 always comes from quality and Item3 from planning. Any
-        /// exception, such as a null list or a hole with a null point, becomes a false result
-        /// carrying the exception message and a null pair list.
+        /// exception, such as a null list or a hole whose compared point is null, becomes a false
+        /// result carrying the exception message and a null pair list. Drift compares both points,
+        /// so every matched hole needs its collar and its toe there.
         /// </summary>
         public static Tuple<bool, string, List<Tuple<myVector3D, Hole, Hole>>, VectorDirectionEnum, CompareToEnum> GetComparisonBetweenHolesQualityAndPlanning(List<Hole> planning, List<Hole> quality, VectorDirectionEnum vectorDirection, CompareToEnum compareTo)
         {
@@ -51,13 +53,9 @@
                         var matchOthers = quality.FirstOrDefault(p => x.HoleId == p.HoleId);
                         if (matchOthers != null)
                         {
-                            myVector3D a = new myVector3D(compareTo == CompareToEnum.collar ? x.StartPoint.IRPointX.StringToDouble() : x.EndPoint.IRPointX.StringToDouble(),
-                                compareTo == CompareToEnum.collar ? x.StartPoint.IRPointY.StringToDouble() : x.EndPoint.IRPointY.StringToDouble(),
-                                compareTo == CompareToEnum.collar ? x.StartPoint.IRPointZ.StringToDouble() : x.EndPoint.IRPointZ.StringToDouble());
-                            myVector3D b = new myVector3D(compareTo == CompareToEnum.collar ? matchOthers.StartPoint.IRPointX.StringToDouble() : matchOthers.EndPoint.IRPointX.StringToDouble(),
-                                compareTo == CompareToEnum.collar ? matchOthers.StartPoint.IRPointY.StringToDouble() : matchOthers.EndPoint.IRPointY.StringToDouble(),
-                                compareTo == CompareToEnum.collar ? matchOthers.StartPoint.IRPointZ.StringToDouble() : matchOthers.EndPoint.IRPointZ.StringToDouble());
-                            // Quality point minus planning point.
+                            myVector3D a = GetComparedVector(x, compareTo);
+                            myVector3D b = GetComparedVector(matchOthers, compareTo);
+                            // Quality side minus planning side.
                             myVector3D result = b - a;
                             data.Add(new Tuple<myVector3D, Hole, Hole>(new myVector3D(result.X, result.Y, result.Z), matchOthers, x));
                         }
@@ -72,13 +70,9 @@
                         var matchOthers = planning.FirstOrDefault(p => x.HoleId == p.HoleId);
                         if (matchOthers != null)
                         {
-                            myVector3D a = new myVector3D(compareTo == CompareToEnum.collar ? matchOthers.StartPoint.IRPointX.StringToDouble() : matchOthers.EndPoint.IRPointX.StringToDouble(),
-                                compareTo == CompareToEnum.collar ? matchOthers.StartPoint.IRPointY.StringToDouble() : matchOthers.EndPoint.IRPointY.StringToDouble(),
-                                compareTo == CompareToEnum.collar ? matchOthers.StartPoint.IRPointZ.StringToDouble() : matchOthers.EndPoint.IRPointZ.StringToDouble());
-                            myVector3D b = new myVector3D(compareTo == CompareToEnum.collar ? x.StartPoint.IRPointX.StringToDouble() : x.EndPoint.IRPointX.StringToDouble(),
-                                compareTo == CompareToEnum.collar ? x.StartPoint.IRPointY.StringToDouble() : x.EndPoint.IRPointY.StringToDouble(),
-                                compareTo == CompareToEnum.collar ? x.StartPoint.IRPointZ.StringToDouble() : x.EndPoint.IRPointZ.StringToDouble());
-                            // Planning point minus quality point, the reverse sign of the other
+                            myVector3D a = GetComparedVector(matchOthers, compareTo);
+                            myVector3D b = GetComparedVector(x, compareTo);
+                            // Planning side minus quality side, the reverse sign of the other
                             // branch.
                             myVector3D result = a - b;
                             data.Add(new Tuple<myVector3D, Hole, Hole>(new myVector3D(result.X, result.Y, result.Z), x, matchOthers));
@@ -96,5 +90,25 @@
                 return new Tuple<bool, string, List<Tuple<myVector3D, Hole, Hole>>, VectorDirectionEnum, CompareToEnum>(false, e.Message, null, vectorDirection, compareTo);
             }
         }
+
+        /// <summary>
+        /// Gives the vector that one hole brings into the subtraction: its collar, its toe, or for
+        /// drift the way from its collar to its toe.
+        /// </summary>
+        private static myVector3D GetComparedVector(Hole hole, CompareToEnum compareTo)
+        {
+            if (compareTo == CompareToEnum.drift)
+                return GetComparedVector(hole, CompareToEnum.toe) - GetComparedVector(hole, CompareToEnum.collar);
+
+            // Only the compared point is read, so the other one may be null.
+            if (compareTo == CompareToEnum.collar)
+                return new myVector3D(hole.StartPoint.IRPointX.StringToDouble(),
+                    hole.StartPoint.IRPointY.StringToDouble(),
+                    hole.StartPoint.IRPointZ.StringToDouble());
+
+            return new myVector3D(hole.EndPoint.IRPointX.StringToDouble(),
+                hole.EndPoint.IRPointY.StringToDouble(),
+                hole.EndPoint.IRPointZ.StringToDouble());
+        }
     }
 }
